Adding a tutorial glow does more UI work than it needs to. Each glow first comes to life outside any canvas, is then moved into the interface, and has its scale written twice when it sits beside an image. Removing a glow by id also searches the bookkeeping repeatedly. This work lands on the frame where a tutorial step starts or ends, when a hitch is easiest to notice. Make adding and removing a glow cheaper, while placement, draw order, final scale, the error for unsupported targets and the recorded entries stay as they are.

AddHighlight starts by instantiating GlowHighlightTemplateForUI with no parent, and only afterwards works out where the glow belongs. If the target has no Image, the clone moves under the target; if it has one and the parent has no LayoutGroup, the clone moves under the target's parent. So every supported glow is created in one place and then moved to another. The unsupported case is the only one where the first location is also the last.

That detour costs something in Unity UI. An active clone wakes up its graphics while it has no canvas above it, and the later SetParent makes those graphics look for their canvas again and mark themselves for rebuilding. The template probably carries at least one graphic, since it is a glow meant for UI. I have no measurements, so I claim only that the work is redundant, not how long it takes. It matters because tutorial actions add and remove these glows as steps begin and end, in the middle of play.

The cure is to decide first and create second. The checks on Image and LayoutGroup need only the target, so nothing forces the clone to exist before them. Each supported branch can call the Instantiate overload that takes a parent and a false world-space flag, which keeps the template's local values just as SetParent with false does. That overload is missing from quite old engine releases, so the project's Unity version still has to be checked. I also read target.parent once, because the image branch currently asks the engine for it twice.

Scale is the second piece of waste. In the image branch the target's localScale is written to the glow, read straight back, multiplied and written again. I have each branch supply a baseScale instead, and do one write at the end through Vector3.Scale. For a target at scale (1, 1, 1) with scaleBy (1.2, 1.2, 1), the present lines write (1, 1, 1) and then (1.2, 1.2, 1); the new ones write only (1.2, 1.2, 1). A target at (0.5, 0.5, 1) with scaleBy (2, 2, 1) ends at (1, 1, 1) either way, without the intermediate (0.5, 0.5, 1).

The other branches need care, because their starting scale comes from the clone and not from the target. There baseScale is read from newHighlight after it is created, so the template's own scale is still what gets multiplied. The unsupported branch must also go on creating an unparented clone, since that clone is scaled and stored in currentGlows together with its target. Skipping it would store a null glow, and a later removal by that id would fail on gameObject.

I considered keeping removed glows in a pool, which would save the instantiation itself. It brings more risk than this class seems to warrant: a glow can be a child of its target and die with it, anchors and size would have to be restored before reuse, and idle glows would need somewhere to live across scene changes. Creating each glow in its final place removes the redundant work without any of that state.

For removal by id, the present branch calls ContainsKey, then the indexer, then Remove, which is three hash lookups. TryGetValue folds the first two into one and leaves Remove as the second. This is a small gain next to the canvas work, but it belongs to the same path, and an unknown id is still ignored silently. Callers pass the same id, RectTransform and scaleBy as before, and both method signatures stay as they are.

Two timing details shift. Under an inactive parent, the glow's Awake now waits until that parent becomes active, and an Image target with no parent at all still throws, but before a stray clone exists. A test should pin down the parent, sibling index, world position and final scale for a target without an Image and for one with an Image, plus the error and the recorded unparented clone under a LayoutGroup. It should also remove one known and one unknown id and check currentGlows after each.

@@ -28,18 +28,24 @@
 
     // Given parent, create a new glowhighlight for UI and attach it to the new parent.
     public void AddHighlight(string id, RectTransform target, Vector3 scaleBy) {
-      var newHighlight = Instantiate(GlowHighlightTemplateForUI);
+      // Each branch creates the glow directly under its final parent. Creating it first and moving
+      // it afterwards would make its graphics register with a canvas twice.
+      RectTransform newHighlight;
+      // Scale of the glow before scaleBy is applied.
+      Vector3 baseScale;
+      var parent = target.parent;
       // Image components can't have children, so parent to something above the image.
-      if (( target.GetComponent<Image>() == null )) {
-        newHighlight.SetParent(target, false);
+      if (target.GetComponent<Image>() == null) {
+        newHighlight = Instantiate(GlowHighlightTemplateForUI, target, false);
         // As the first sibling, the glow draws before the target's other children, that is, behind
         // them.
         newHighlight.SetAsFirstSibling();
+        baseScale = newHighlight.localScale;
       }
       // Layout groups (Grids, Horizontal Layouts, etc.) dictate the position of their children.
-      else if (target.parent.GetComponent<LayoutGroup>() == null) {
+      else if (parent.GetComponent<LayoutGroup>() == null) {
         // Set parent as the element's immediate parent, and set the glow at the same index (behind the target).
-        newHighlight.SetParent(target.parent, false);
+        newHighlight = Instantiate(GlowHighlightTemplateForUI, parent, false);
         // Taking the target's index moves the target one place later, so the glow draws behind it.
         newHighlight.SetSiblingIndex(target.GetSiblingIndex());
         // If parented in this way, copy all relevant positioning/resizing fields from the original.
@@ -49,22 +55,20 @@
         // The world position is copied after the anchors and size, so the glow lines up with the
         // target.
         newHighlight.position = target.position;
-        newHighlight.localScale = target.localScale;
+        baseScale = target.localScale;
       }
       // If the parent has a layout group, neither of the above cases are valid.
       else {
         // The clone is still scaled and recorded here, although it stays unparented.
+        newHighlight = Instantiate(GlowHighlightTemplateForUI);
+        baseScale = newHighlight.localScale;
         Debug.LogError("Glow highlight not supported for target element: " + target);
       }
 
       // Scale up the element the glow belongs to
-      Vector3 newLocalScale = newHighlight.localScale;
-      // scaleBy multiplies the copied scale. A target at scale 1 with scaleBy (1.2, 1.2, 1) gives
-      // a glow at 1.2, 1.2, 1.
-      newLocalScale.x *= scaleBy.x;
-      newLocalScale.y *= scaleBy.y;
-      newLocalScale.z *= scaleBy.z;
-      newHighlight.localScale = newLocalScale;
+      // scaleBy multiplies the base scale, and the result is written once. A target at scale 1 with
+      // scaleBy (1.2, 1.2, 1) gives a glow at 1.2, 1.2, 1.
+      newHighlight.localScale = Vector3.Scale(baseScale, scaleBy);
 
       // Add highlight to glow list for bookkeeping
       currentGlows.Add(id, new Tuple<RectTransform, RectTransform>(target, newHighlight));
@@ -82,11 +86,13 @@
         // Clear list
         currentGlows.Clear();
       }
-      // Check if id exists in current glows list
-      else if (currentGlows.ContainsKey(id)) {
-        var glow = currentGlows[id].second;
-        Destroy(glow.gameObject);
-        currentGlows.Remove(id);
+      else {
+        // Check if id exists in current glows list, and fetch its entry with the same lookup
+        Tuple<RectTransform, RectTransform> glow;
+        if (currentGlows.TryGetValue(id, out glow)) {
+          Destroy(glow.second.gameObject);
+          currentGlows.Remove(id);
+        }
       }
     }
   }
